When a user scrolls down a profile and the next page of feeds is being fetched, nothing tells the screen that work is under way. Expose a bindable, read-only IsLoadingMoreFeeds on the profile view model, so pages can show progress that also clears after a failed fetch.

Paging already knows when it is busy: isLoadingMoreFeeds is raised before the next page is requested, lowered once the result has been appended, and lowered again in the catch clause. It is only a plain field, though, so its changes raise no notification and a page has nothing to bind to. On a slow connection the list simply seems to end until the new feeds appear. IsRefreshing and UserIsLoaded are already bindable, which leaves paging as the odd one out.

I want to put a property over that same field, using SetProperty as its neighbours do, and route the three assignments through it. Reusing IsRefreshing would be wrong, because it would present a scroll to the end as a refresh. A second flag beside the field could drift from the one the guard reads. I depart from the neighbouring properties in one respect: the setter is private. The guard depends on this value, so an outside write could let a duplicate request through or block paging.

Take a profile whose loaded page has HasNextPage true. Today the field goes from false to true and back to false, and a binding hears nothing. With the property, the same fetch announces true before NextPage is called and false after Add. If GetFeedPageAsync throws, the catch clause announces false before logging, so an indicator does not stay up and the next scroll can retry. If HasNextPage is false, the guard skips the block and the value never leaves false, so no indicator flashes at the end of the list.

The guard can keep reading the field, since both views share one value. Existing construction with a user and the optional feed events argument is unaffected. The profile page still needs an indicator bound to the property, which is probably a markup matter. A test should hold the feed request open and check for true, then check for false after both completion and failure, and confirm that a second trigger during the wait sends no extra request.

@@ -39,6 +39,11 @@
         public bool UserIsLoaded { get => userIsLoaded; set => SetProperty(ref userIsLoaded, value); }
         public int UserFeedCount { get => userFeedCount; set => SetProperty(ref userFeedCount, value); }
         /// <summary>
+        /// True only while a further feed page is being fetched, so the page can show progress at
+        /// the end of the list. It also guards paging, hence the private setter.
+        /// </summary>
+        public bool IsLoadingMoreFeeds { get => isLoadingMoreFeeds; private set => SetProperty(ref isLoadingMoreFeeds, value); }
+        /// <summary>
         /// Scales with screen height and truncates on the int cast, e.g. a height of 1000 gives
         /// 49.261082, so 49.
         /// </summary>
@@ -260,21 +265,22 @@
                 if (!isLoadingMoreFeeds && FeedPageItem != null && FeedPageItem.HasNextPage)
                 {
                     // Set before the request so that further scroll-end triggers during the await
-                    // are ignored by the guard above.
-                    isLoadingMoreFeeds = true;
+                    // are ignored by the guard above, and through the property so that bound views
+                    // are told the fetch has started.
+                    IsLoadingMoreFeeds = true;
                     // Moves the request to the cursor reported by the last loaded page, and the
                     // result is appended to the existing page item instead of replacing it.
                     feedsFromGecoUserRequest.NextPage(FeedPageItem.NextCursor);
 
                     FeedPageItem.Add(await feedService.GetFeedPageAsync(feedsFromGecoUserRequest, invalidateCache));
-                    isLoadingMoreFeeds = false;
+                    IsLoadingMoreFeeds = false;
                 }
             }
             catch (Exception ex)
             {
                 // Clearing the flag after an error lets the next scroll trigger try the same page
-                // again.
-                isLoadingMoreFeeds = false;
+                // again, and takes down any progress shown for the failed fetch.
+                IsLoadingMoreFeeds = false;
                 log.WriteLine(ex);
             }
         }
